On a purchase QC bill, the concession and reject quantities on the detail rows can disagree with the fail rows behind them. If a bill is saved with no fail rows, its details keep whatever figures were sent. A fail row that matches no detail counts in the bill's fail total only, and one that matches several details is counted on each. Per-row figures should always follow the fail rows, and saving or generating should refuse, with a clear message, bills whose non-zero fail rows don't each match exactly one detail. Drafts built from send bills need distinct row keys.

The header and the detail rows get their fail figures by different routes in PrepareData. The header's FailQty and FailFloatQty sum every entry in QCFailDetails, falling back to 0 when the list is null. The four per-row figures, ConcessionQty, ConcessionFloatQty, RejectQty and RejectFloatQty, are assigned only when that list exists and holds something, and each comes from fail rows sharing the detail's RelativeRowID. Nothing confirms that the two views add up, so a bill can contradict itself.

The first hole is the guard around the per-row assignment. Take one detail with key A, arriving with ConcessionQty 5 because the user once entered a concession, and an empty QCFailDetails because that entry has since been removed. Under the present lines FailQty becomes 0, the guard is false, and the detail keeps its 5. The bill then says that nothing failed and also that five units were accepted by concession.

That leftover is not cosmetic. Follow-on purchase bills are probably offered on the strength of the concession and reject quantities of a row, so a stale 5 could make a row look as if it still has something to deliver. I want the per-row values derived unconditionally, with no fail rows meaning zero. With the same input, the new lines give FailQty 0 and ConcessionQty 0.

The second hole is a fail row pointing at nothing. Suppose the details have keys A and B, and the fail rows are a concession of 2 on A and an UnQuanlified 4 on C. Today FailQty is 6, A gets ConcessionQty 2, and the other per-row figures are 0. Four rejected units appear in the header and on no row, and nobody is told.

The third hole is the mirror image. If two details both carry key A and one UnQuanlified row of 4 refers to A, the Where clause matches it for each detail. Both get RejectQty 4, so the rows total 8 while the header says 4. Neither this case nor the previous one can be repaired by arithmetic, because the input does not say which detail is meant.

So I refuse those bills instead of guessing. Assigning a stray row to the first detail, or dropping it from the header, would make the numbers agree by inventing an inspection result. The rule is simple to state: each fail row with a quantity must match exactly one detail row. A private method, CheckFailDetailRelation, applies it and returns either null or a message giving the positions of the offending fail rows, with the unmatched and the ambiguous ones described separately.

Fail rows where both Qty and FloatQty are 0 are exempt. They add nothing to any total, and an entry grid may well send blank lines that have no key, so rejecting them would block bills that are perfectly sound. They still count when positions are numbered, so the row number in a message is the place of that row in the submitted list.

In Save the check goes after the value handler and before PrepareData. At that point no entity has been mapped, and a refusal simply returns BillResultOutput.Failed. For the A, B and C example the caller receives 单据保存失败！不合格明细第2行没有对应的质检明细. The UI layer already calls Save and works with its result, so this reaches it as one more failed result of a familiar kind. I prefer that to throwing a general exception, whose text would probably be replaced by an error ID.

GenerateBill takes a list, and I check all of it before preparing any input. One bad bill refuses the batch, which fits an operation that prepares and maps the whole list together. The messages are collected, each prefixed with the position of its bill, so someone generating several bills sees every problem at once instead of discovering them one attempt at a time.

The placement within GenerateBill matters too. I put the check after the context is created and its transaction begun, so an unexpected failure inside the check is handled the way a failure during preparation is. On a refusal, the transaction is rolled back only if bNewDb says this method opened it. A context supplied by the caller is left alone, and the caller decides from the Error state what to do with it.

Refusing ambiguous keys puts an obligation on the code that hands them out. LoadPQSendBill seeds the generator with FromBillID plus the truncated clock ticks. Rows with FromBillID 8 and then 7, handled one tick apart, produce the same sum, and the same seed most likely produces the same ten characters. Two rows with an equal FromBillID handled within a single tick have the same problem. It is rare, but a user would then be refused for a key they never chose.

I therefore remember the keys already given out in that load and draw again on a repeat. The retry adds an attempt counter to the seed, because the clock may not have moved between two draws and the loop would otherwise spin on the same string. The first draw uses counter 0, so its seed is computed as it is today. Key length and format do not change, and the inspection items are still linked after the key is settled.

For the matching itself I use ToLookup instead of filtering the whole fail list four times for every detail. A lookup accepts a null key and returns an empty sequence for an absent one, so a bill with one detail and no keys on either side still matches as it does under the equality test. Rows of any other fail type keep their present treatment: they count toward FailQty and toward neither per-row figure. What remains to be checked is whether any caller of GenerateBill sends concession figures without fail rows on purpose. Since the header already reports 0 for those, I consider zero the right answer.

Tests should pin the stale case, with ConcessionQty 5 and an empty or null list ending at 0, and the ordinary split, where concession rows of 2 and 3 plus an UnQuanlified 4 give 5 and 4. They should also cover an unmatched row, a key shared by two details, a blank row with zero quantities that must pass, and a batch whose second bill is bad, which must come back as an Error naming bill 2 with nothing handed on for saving. For drafts, it is enough that all detail keys differ.

@@ -112,6 +112,7 @@
         /// normalizes and maps the input, then saves it through the domain service in its own
         /// transaction. BillHandleResultException becomes a result carrying its HandleResult. Any
         /// other exception is logged, and the returned error ID is appended to the failure message.
+        /// A bill whose fail rows do not each match exactly one detail row is refused unsaved.
         /// </summary>
         public BillResultOutput Save(BuyQCBillInput input)
         {
@@ -122,6 +123,13 @@
                 if (ValueHandler != null)
                 {
                     ValueHandler.HandleObject(input);
+                }
+                // A fail row that belongs to no single detail row cannot be split per row, so the
+                // bill is refused before any figure is computed.
+                var relationError = CheckFailDetailRelation(input);
+                if (relationError != null)
+                {
+                    return BillResultOutput.Failed("单据保存失败！" + relationError);
                 }
                 // Must run before mapping so the entity carries the recomputed totals, per-row
                 // concession and reject quantities, and the resolved maker.
@@ -249,7 +257,8 @@
         /// <summary>
         /// Validates the list, prepares and maps every input, and saves all of them in a single
         /// GenerateSave call. Failures come back as a BillBatchHandleResult in the Error state
-        /// rather than as exceptions. A null list and an empty list get different messages.
+        /// rather than as exceptions. A null list and an empty list get different messages. One
+        /// input whose fail rows do not match its detail rows refuses the whole list.
         /// </summary>
         [IgnoreValidation]
         public BillBatchHandleResult GenerateBill(List<BuyQCBillInput> inputs, int eid, BillOperationType billOperationType, IDbContext db = null)
@@ -273,6 +282,26 @@
                     db = dbFactory.Create();
                     db.BeginTransaction();
                 }
+                // The whole list is checked before any input is prepared, so one answer names
+                // every bill that has to be corrected.
+                var relationErrors = new List<string>();
+                for (var i = 0; i < inputs.Count; i++)
+                {
+                    var relationError = CheckFailDetailRelation(inputs[i]);
+                    if (relationError != null)
+                    {
+                        relationErrors.Add(string.Format("第{0}张单据：{1}", i + 1, relationError));
+                    }
+                }
+                if (relationErrors.Any())
+                {
+                    if (bNewDb) db.Rollback();
+                    return new BillBatchHandleResult()
+                    {
+                        State = BillHandleState.Error,
+                        Message = string.Format(App_Lang.Applocation_Bill_Generate_Fail, BillTypeOfTable.GetBillName(BillType.BUY_QCBILL_VCHTYPE)) + string.Join("；", relationErrors)
+                    };
+                }
                 // Each input is prepared before the list is mapped, so every entity carries its
                 // own totals and resolved maker.
                 foreach (var input in inputs)
@@ -314,6 +343,41 @@
                     db.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks that every fail row with a quantity matches exactly one detail row by
+        /// RelativeRowID. Returns null when that holds, otherwise a message with the positions of
+        /// the offending fail rows. Rows with zero quantities affect no total and are passed over.
+        /// </summary>
+        private string CheckFailDetailRelation(BuyQCBillInput input)
+        {
+            if (input.QCFailDetails == null || !input.QCFailDetails.Any()) return null;
+
+            var detailRows = input.Details.ToLookup(a => a.RelativeRowID);
+            var unmatchedRows = new List<int>();
+            var ambiguousRows = new List<int>();
+            var rowNo = 0;
+            foreach (var failRow in input.QCFailDetails)
+            {
+                rowNo++;
+                if (failRow.Qty == 0 && failRow.FloatQty == 0) continue;
+
+                var matchCount = detailRows[failRow.RelativeRowID].Count();
+                if (matchCount == 0) unmatchedRows.Add(rowNo);
+                if (matchCount > 1) ambiguousRows.Add(rowNo);
+            }
+
+            var errors = new List<string>();
+            if (unmatchedRows.Any())
+            {
+                errors.Add(string.Format("不合格明细第{0}行没有对应的质检明细", string.Join("、", unmatchedRows)));
+            }
+            if (ambiguousRows.Any())
+            {
+                errors.Add(string.Format("不合格明细第{0}行对应了多条质检明细", string.Join("、", ambiguousRows)));
+            }
+            return errors.Any() ? string.Join("；", errors) : null;
         }
 
         /// <summary>
@@ -333,19 +397,19 @@
 
             // Per-row figures come from fail rows with the same RelativeRowID, split by fail type.
             // For example, with concession fail rows of qty 2 and 3 and an UnQuanlified row of 4
-            // for one RelativeRowID, that detail gets ConcessionQty 5 and RejectQty 4. Fail rows
-            // of any other type count toward FailQty but toward neither per-row figure.
-            if (input.QCFailDetails != null && input.QCFailDetails.Any())
-            {
-                input.Details.ForEach(a =>
-                {
-                    a.ConcessionQty = input.QCFailDetails.Where(b => b.RelativeRowID == a.RelativeRowID && b.FailType == (int)QCFailType.Concession).Sum(b => b.Qty);
-                    a.ConcessionFloatQty = input.QCFailDetails.Where(b => b.RelativeRowID == a.RelativeRowID && b.FailType == (int)QCFailType.Concession).Sum(b => b.FloatQty);
-                    a.RejectQty = input.QCFailDetails.Where(b => b.RelativeRowID == a.RelativeRowID && b.FailType == (int)QCFailType.UnQuanlified).Sum(b => b.Qty);
-                    a.RejectFloatQty = input.QCFailDetails.Where(b => b.RelativeRowID == a.RelativeRowID && b.FailType == (int)QCFailType.UnQuanlified).Sum(b => b.FloatQty);
-                });
-
-            }
+            // for one RelativeRowID, that detail gets ConcessionQty 5 and RejectQty 4. A detail
+            // without fail rows gets 0, whatever figures it came in with. Fail rows of any other
+            // type count toward FailQty but toward neither per-row figure.
+            var failRows = input.QCFailDetails?.ToLookup(b => b.RelativeRowID);
+            input.Details.ForEach(a =>
+            {
+                var concessionRows = failRows?[a.RelativeRowID].Where(b => b.FailType == (int)QCFailType.Concession).ToList();
+                var rejectRows = failRows?[a.RelativeRowID].Where(b => b.FailType == (int)QCFailType.UnQuanlified).ToList();
+                a.ConcessionQty = concessionRows?.Sum(b => b.Qty) ?? 0;
+                a.ConcessionFloatQty = concessionRows?.Sum(b => b.FloatQty) ?? 0;
+                a.RejectQty = rejectRows?.Sum(b => b.Qty) ?? 0;
+                a.RejectFloatQty = rejectRows?.Sum(b => b.FloatQty) ?? 0;
+            });
             //更改单号则将审核状态还原
             if (string.IsNullOrEmpty(input.BillCode) && (input.IfAudit == 1 || input.IfAudit == 4))
             {
@@ -645,12 +709,20 @@
 
                     if (outputEntity.Details.Count > 0)
                     {
+                        var usedRowIds = new HashSet<string>();
                         outputEntity.Details.ForEach(item =>
                         {
                             // A random 10-character key, seeded from FromBillID plus the truncated
                             // clock ticks, links each detail row to its inspection items.
-                            // PrepareData later matches fail rows on this key.
-                            item.RelativeRowID = RandomStringGenerator.GenerateRandomString(10, item.FromBillID + (int)DateTime.Now.Ticks);
+                            // PrepareData later matches fail rows on this key, so a repeated key
+                            // is drawn again; the attempt number changes the seed even when the
+                            // clock has not moved.
+                            var attempt = 0;
+                            do
+                            {
+                                item.RelativeRowID = RandomStringGenerator.GenerateRandomString(10, item.FromBillID + (int)DateTime.Now.Ticks + attempt);
+                                attempt++;
+                            } while (!usedRowIds.Add(item.RelativeRowID));
                             //绑定检验要求
                             var BuyQCItemsDetailList = outputEntity.QCItemsDetails.Where(qcitem => item.FromBillID == qcitem.FromBillID).ToList();
 
